When the selected language has no text for an identifier, the lookup goes straight to the embedded strings. A partial translation therefore mixes in the embedded language, even when a closer language is installed.

Let a language file name another installed language in an optional `language.fallback` entry, matched without regard to case. Missing strings should come from that language, then from any language it names in turn, and only then from the embedded strings. Unknown codes and circular references must do no harm. Callers should be able to read a language's stated fallback code. Files without the entry must behave as they do now.

GetTranslation knows two sources of text today. It asks the dictionary for currentLanguage first and, when that gives null, asks defaultLanguage. If both miss, the caller gets the identifier back. Nothing sits between the two steps, so a translator who has finished only part of a file has no say over what fills the holes.

That matters because the embedded strings are one fixed language, and it is not always the best second choice. A Catalan user usually reads Spanish more comfortably than whatever is embedded, and a Spanish file may already be registered in the same table. The forms and message boxes of this program take their labels and texts from GetTranslation, so a partial file shows up as a window in two languages. The person who knows which language is closest is the one writing the file, so the choice belongs there.

An optional language.fallback entry fits how a file already describes itself. The file constructor reads language.enabled through GetString and accepts null when the entry is absent, and the new entry can follow the same pattern. A file without it keeps null, gets no extra languages to search, and reaches the embedded strings exactly as before.

I considered letting the program hold a table of related languages, or guessing from the code itself. Both put a linguistic judgement in compiled code, and adding a new language file would then mean a new build. I also considered copying the missing entries from one table into the other at load time. That makes lookups trivial, but GetString on one dictionary would then answer with another language's text, and the source of an entry would be lost. Keeping the tables separate and searching them in order avoids that.

The entry names a code, not an object, and the named language may not be registered yet when the file is read. Files are added one at a time inside the loop in LoadLanguages, so a Catalan file can easily be read before the Spanish one. Resolving the name in the constructor would make the outcome depend on file order. I resolve all names in one pass after the loop, when every file that is going to be registered already is.

That pass, BuildFallbackChains, gives each language a list of the languages to search after it. It starts from the language's own Fallback code, adds the match, and continues with that match's Fallback. A chain matters because the middle language may be partial too: if Catalan names Spanish and Spanish names Portuguese, a string missing from the first two should still be found in the third before the embedded text is used.

Once files can name each other, loops become possible, and a naive walk would never end. The pass stops when the next language is the one it started from or is already in the list. I prefer this to linking objects and refusing whichever link closes a loop, because then the refused link would depend on the enumeration order of the Hashtable. Building each list from its own starting point gives the same answer every time.

Take a Catalan file with code ca that names ES and a Spanish file with code es that names ca. The constructor lowercases the values, so the stored codes are es and ca. For ca the list becomes just es, because the next step leads back to ca. For es the list is just ca. A file that names itself gets an empty list. If ca names es, es names pt, and pt names es, the list for ca is es followed by pt, and it ends when es comes round again.

Now an ordinary lookup. Suppose ca is selected, its file has no msg.exit, the Spanish file has "¿Desea salir?" and the embedded text is "Do you want to exit?". With the present lines the first GetString gives null, the second asks defaultLanguage, and the user sees the English question inside a Catalan window. With the new lines the list for ca holds es, so the Spanish question comes back and defaultLanguage is never asked. If Spanish lacks the string too, the English text still appears, and if that is also missing the identifier is returned.

A code that matches no registered language simply ends the chain. Throwing would be harsher than the mistake deserves: a user may have removed the Spanish file, and the Catalan one still works without it. The loop relies on GetLanguage giving null for a missing code, the same answer GetTranslation already tests for when nothing usable is selected. A blank entry ends the same way, since no ordinary language has an empty code.

The two branches of GetTranslation repeat the embedded lookup and the return of the identifier, and a third source would add to that repetition. I fold them into one sequence with a single translation variable. The present test that lang differs from defaultLanguage goes away with this. It only saves asking the same dictionary twice, and a second miss is still a miss, so the result is unchanged. With no language selected, the sequence skips to the embedded strings, as the else branch does now.

The test for a miss stays a comparison with null. A string that is present but empty is still returned as it stands and does not go on to the next language. A translator may have left a label blank on purpose, and treating blank as missing would change what current files show. I also ignore the enabled value when building chains: it probably governs which languages are offered to the user, which is a different question from whether their strings can fill gaps.

The stated code is exposed through a read-only Fallback property beside the others, null when the file has no entry. It reports what the file says, in lower case, even when that language is not installed. The class summary describes the lookup order, so it has to mention the new step. The cost per call is small: a hit in the selected language never enters the loop, and a miss walks a short list worked out at load time.

A test should pin the order with three languages in a chain, each holding one string the others lack, plus one string found only in the embedded set. It should also cover two files naming each other, a file naming itself, an unknown code, and an entry written in capitals. A last case should load files without the entry and confirm that a missing string still gives the embedded text, and that an identifier unknown everywhere comes back as itself.

@@ -12,10 +12,11 @@
 /// Loads UI string tables for several languages and turns string identifiers into display text.
 /// LoadLanguages first builds a fallback dictionary from an embedded resource. It then scans the
 /// lang/welriRen folder beside the assembly for welriRen.??.lang files and registers each one under
-/// its lowercased language.code. CurrentLanguage picks one registered code. GetTranslation looks an
-/// identifier up in that language, then in the embedded fallback, and otherwise returns the
-/// identifier itself. LoadLanguages must run before CurrentLanguage is set, because the setter
-/// accepts only codes that are already registered.
+/// its lowercased language.code. CurrentLanguage picks one registered code. A file may name another
+/// registered language in an optional language.fallback entry. GetTranslation looks an identifier up
+/// in the current language, then in the languages reached through language.fallback, then in the
+/// embedded fallback, and otherwise returns the identifier itself. LoadLanguages must run before
+/// CurrentLanguage is set, because the setter accepts only codes that are already registered.
 /// </summary>
 public class LangDict
 {
@@ -41,6 +42,25 @@
 			if (!languages.ContainsKey(ld.Code))
 			{
 				languages.Add(ld.Code, ld);
+			}
+		}
+		BuildFallbackChains();
+	}
+
+	// Works out, for each registered language, which other languages are searched after it. This
+	// runs once all files are registered, so a file may name a language that was found after it.
+	static void BuildFallbackChains()
+	{
+		foreach (LangDict lang in languages.Values)
+		{
+			LangDict next = GetLanguage(lang.Fallback);
+			// The chain ends at a language without a fallback, at a code that is not registered, or
+			// where it would return to a language already visited. For example, when "ca" names "es"
+			// and "es" names "ca", the chain of "ca" is just "es".
+			while (next != null && next != lang && !lang.fallbacks.Contains(next))
+			{
+				lang.fallbacks.Add(next);
+				next = GetLanguage(next.Fallback);
 			}
 		}
 	}
@@ -99,6 +119,10 @@
 	string name = string.Empty;
 	string localname = string.Empty;
 	string enabled = string.Empty;
+	string fallback = null;
+	// Languages to search after this one, nearest first. Filled by BuildFallbackChains. The embedded
+	// strings are not part of it, because GetTranslation always tries them last.
+	List<LangDict> fallbacks = new List<LangDict>();
 
 	public LangDict()
 	{
@@ -124,6 +148,13 @@
 			LoadCommonStrings(languageFile);
 			// This is null when the file has no language.enabled entry.
 			enabled = GetString("language.enabled");
+			// Optional as well. Lowercased to match the keys of the registered languages. The code
+			// is not checked here, because the language it names may not be loaded yet.
+			fallback = GetString("language.fallback");
+			if (fallback != null)
+			{
+				fallback = fallback.ToLower();
+			}
 		}
 	}
 
@@ -184,29 +215,24 @@
 	public static string GetTranslation(string identifier)
 	{
 		LangDict lang = GetLanguage(currentLanguage);
+		string translation = null;
 		if (lang != null)
 		{
-			string translation = lang.GetString(identifier);
-			// The second lookup is skipped when the current language is the fallback object
-			// itself.
-			if (translation == null && defaultLanguage != null && lang != defaultLanguage)
-			{
-				translation = defaultLanguage.GetString(identifier);
-			}
-			if (translation != null)
-			{
-				return translation; 
-			}
-			return identifier;
-		}
-		else if (defaultLanguage != null)
-		{
-			string translation = defaultLanguage.GetString(identifier);
-			if (translation != null)
-			{
-				return translation; 
-			}
-			return identifier;
+			translation = lang.GetString(identifier);
+			// Only a missing entry moves the search on. An empty string counts as a translation.
+			for (int i = 0; translation == null && i < lang.fallbacks.Count; i++)
+			{
+				translation = lang.fallbacks[i].GetString(identifier);
+			}
+		}
+		// The embedded strings come last, whether or not a language is selected.
+		if (translation == null && defaultLanguage != null)
+		{
+			translation = defaultLanguage.GetString(identifier);
+		}
+		if (translation != null)
+		{
+			return translation;
 		}
 		return identifier;
 	}
@@ -240,6 +266,16 @@
 		get
 		{
 			return enabled;
+		}
+	}
+
+	// The lowercased code from language.fallback, or null when the file has no such entry. The
+	// language it names is not necessarily registered.
+	public string Fallback
+	{
+		get
+		{
+			return fallback;
 		}
 	}
 
